A host that shuts down with several standalone ADM wrappers open has to close them one by one. Each close forces a full garbage collection and waits for finalizers. The host must also know which wrapper is the master, since closing that one takes the shared state away from the rest.

We want a single call that closes everything still open, master last, and pays for one collection. The caller should be able to leave the master running. An owner that later disposes a wrapper already closed must not get an error. Closing one wrapper alone should otherwise work as now.

Closing a wrapper does two expensive or delicate things today. It ends with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, so that unreachable runtime-callable wrappers let go of their native references straight away. If the wrapper is the master, it also calls `TbxADMSharedState.State.Dispose()`. Both make sense for one wrapper, but neither suits a host that wants to close all of them.

The cost is easy to count. With a master and two other wrappers open, three separate disposals force three full collections and three waits. Only the last one matters for the host, because by then every native reference held through the map and the `m_nativeObject` fields has been dropped. One collection after the third wrapper does the same job as three.

The order is the subtler problem. The comment in the master constructor says the shared state outlives every other wrapper, but nothing enforces that: it holds only if whoever closes the wrappers closes the master last. The master flag is a private field, so a caller cannot ask a wrapper whether it is the master. This class has both the flag and the `s_instances` map, which makes it the right place to decide the order. I also reword that comment so it states a requirement and no longer a guarantee.

I therefore add a static `DisposeAll(bool includeMaster)`. It takes the values of the map, leaves the master out when asked, and sorts on `m_isMasterInstance`. False sorts before true, so the master comes last. The selection has to be copied into a list first, because disposing a wrapper removes it from the map and would disturb a live enumeration. I prefer the parameter to an unconditional sweep because a host may well want to clear its secondary instances and keep working with the master and its shared state.

To get a single collection, `Dispose(bool)` has to know that a sweep is under way. I use a private static flag, `s_deferCollection`, which it checks before collecting. A public switch on each wrapper would also work, but then every caller would have to remember to run the collection afterwards, and forgetting it would leave native references around until some later collection. A flag that only the sweep sets keeps that duty inside the class. The two GC calls move to a small private helper, so both paths share them along with the comment that explains them.

The sweep creates a new situation for owners. Code that holds a wrapper probably still disposes it at its own shutdown, after the sweep has already closed it. Under the present lines that second call reaches `s_instances.Remove(m_nativeObject)` with a null field, and a dictionary rejects a null key with an `ArgumentNullException`. So the cleanup block now runs only while `m_nativeObject` is not null. For a master this also stops a second close from touching `TbxADMSharedState.State` again. `base.Dispose(disposing)` still runs each time, as it does now, and whether the base class accepts a repeated call still has to be checked.

The sweep calls `Dispose(true)` directly on each wrapper, so it also calls `GC.SuppressFinalize` for it. Without that, the finalizer of a closed wrapper would later run `Dispose(false)` for nothing. The base class probably does the same in its public dispose method, and repeating it is harmless.

Failure needs a decision. If one wrapper throws while closing, I let the exception through and do not carry on. Since the master is last, a failure in any other wrapper leaves the master and its shared state alone, and the wrappers not yet reached stay in the map for another attempt. The `finally` block resets the flag before it collects, so a later single disposal collects as usual. When nothing matches, the method returns without forcing a collection at all.

With the same three wrappers, `DisposeAll(true)` closes the two ordinary ones, then the master, and collects once. `DisposeAll(false)` closes the two ordinary ones, collects once, and `Get` still finds the master. Disposing one wrapper by itself still collects immediately, because the flag is false outside a sweep. I add no locking: the map is a plain `Dictionary`, so these calls already have to be kept to one thread at a time.

Tests should pin down that the master is closed after the others even when it was created first, and that passing false keeps it registered. They should also check that disposing a wrapper again after a sweep does not throw, that an empty map is accepted, and that after a wrapper fails mid-sweep the remaining ones can still be found and closed.

@@ -9,7 +9,8 @@
   /// This class wraps <see cref="ITbxADM"/>.  It also manages creation and disposal of native
   /// resources which is essential for working in an autodesktop environment.  This must
   /// be created by the ADM class from which it is derived when a standalone or master instance
-  /// is supported in the configuration.
+  /// is supported in the configuration.  Wrappers that are still open can be closed together
+  /// with <see cref="DisposeAll"/>.
   /// </summary>
   public sealed class TbxADMStandalone : TbxADM
   {
@@ -47,8 +48,8 @@
       // Reading State here appears to bring the shared state into being before the master
       // registers with it.
       reviewTools = TbxADMSharedState.State.ReviewTools;
-      // Only the master disposes the shared state, so it outlives every other wrapper that uses
-      // it.
+      // Only the master disposes the shared state, so it has to be closed after every other
+      // wrapper that uses it.  DisposeAll keeps to that order.
       m_isMasterInstance = true;
 
       TbxADMSharedState.State.Register(this);
@@ -64,10 +65,12 @@
     {
       base.Dispose(disposing);
 
-      if (disposing)
+      // The native object is null once the wrapper is closed.  Its owner may still dispose it
+      // after DisposeAll has done so, and then there is nothing left to clean up here.
+      if (disposing && m_nativeObject != null)
       {
         // Dropping the map entry and the field releases the managed references to the native
-        // object before the forced collection below.
+        // object before the forced collection, here or at the end of DisposeAll.
         s_instances.Remove(m_nativeObject);
         m_nativeObject = null;
 
@@ -76,10 +79,10 @@
           TbxADMSharedState.State.Dispose();
         }
 
-        // Collecting and waiting for finalizers makes unreachable runtime-callable wrappers
-        // release their native references now rather than at some later collection.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        if (!s_deferCollection)
+        {
+          ReleaseNativeReferences();
+        }
       }
     }
 
@@ -103,6 +106,52 @@
     }
 
     /// <summary>
+    /// Closes every wrapper that is still open, the master after all the others.  The native
+    /// references are released by one collection at the end instead of one for each wrapper.
+    /// </summary>
+    /// <param name="includeMaster">
+    /// Whether the master, and with it the shared state, is closed as well.
+    /// </param>
+    public static void DisposeAll(bool includeMaster)
+    {
+      // Disposing removes a wrapper from the map, so the loop below runs over a copy.  False
+      // sorts before true, which puts the master last.
+      List<TbxADMStandalone> wrappers = s_instances.Values
+        .Where(w => includeMaster || !w.m_isMasterInstance)
+        .OrderBy(w => w.m_isMasterInstance)
+        .ToList();
+
+      if (wrappers.Count == 0)
+      {
+        return;
+      }
+
+      s_deferCollection = true;
+      try
+      {
+        foreach (TbxADMStandalone wrapper in wrappers)
+        {
+          wrapper.Dispose(true);
+          GC.SuppressFinalize(wrapper);
+        }
+      }
+      finally
+      {
+        // If one wrapper fails to close, those after it stay open and remain in the map.
+        s_deferCollection = false;
+        ReleaseNativeReferences();
+      }
+    }
+
+    private static void ReleaseNativeReferences()
+    {
+      // Collecting and waiting for finalizers makes unreachable runtime-callable wrappers
+      // release their native references now rather than at some later collection.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+    }
+
+    /// <summary>
     /// The delegate to register the tools instantiated by the native dll.
     /// </summary>
     /// <param name="types"> 
@@ -116,5 +165,8 @@
 
     private static readonly Dictionary<ITbxADM, TbxADMStandalone> s_instances
       = new Dictionary<ITbxADM, TbxADMStandalone>();
+
+    // Set only while DisposeAll runs, which collects once after the last wrapper.
+    private static bool s_deferCollection;
   }
 }
